The treasure window decides whether the player may march on or spy on somebody else's treasure only at the moment it opens. If that changes while the window stays up, for example when his robberies run out, a choice that was open still sends its request. Each choice should hold to what is allowed when the player clicks it. If it is no longer allowed, nothing should be sent and the menu should show the current reason.

OnOpen works out `refusal` for the march and `spyRefusal` for the spy once, puts each into its menu item together with an enabled flag, and hands the list to `View.SetMenuItemInfos`. The click actions look at neither value again. The march action calls `SendMarch` straight away, and the spy action closes the city info view and calls `RequestSpy`. The menu is therefore a snapshot of the opening moment, while the rules in the class comment (robbed already, attacks used up, robberies used up, the sentry) depend on state that can move while the player is still picking a team.

Take a player whose robberies are not used up when he opens the window. `refusal` is null and the march item is enabled. If they run out before he clicks, the present action still calls `SendMarch` with `RequestTreasureMarch`. With the new code the click first fills the menu again, `refusal` becomes the `dialog.treasure.rob_times_used` text, `mCanMarch` is false and `SendMarch` is not reached. The spy goes the same way: if `AbleToSpy` gives an empty string at opening and a message at the click, today the view closes and the request goes out, whereas afterwards the view stays open and the spy item carries that message.

I could test the conditions again inside each action, but the march has a chain of reasons, and a second copy of it would drift from the first. Blocking the click silently would also leave an enabled item that does nothing. So I move the menu building into its own method, `ShowTreasureMenu`, and let both actions run it before they act. It records its verdicts in `mCanMarch` and `mCanSpy`, which serve both as the enabled flags and as the test after a click. The cost is that a permitted click also sets the menu once more, with fresh items, before it goes ahead.

`OpenSquadMenu` must not come along into that method. It belongs to opening the window, and running it on every click would probably disturb the team the player has just picked. It stays in OnOpen under the same ownership test, still ahead of `SetMenuItemInfos`. For the player's own treasure the list stays empty, as it is now.

Two limits remain. A refusal that lapses while the window is open is not lifted by this, because a disabled item probably never runs its action; opening the window again clears it. The attack count is read from the `MapTreasure` passed at opening, so that rule only follows changes that reach the same object. It still has to be checked that the menu view accepts `SetMenuItemInfos` from inside an item's click, since the items are now replaced there.

A test should open the window with both choices allowed, withdraw one, click it, and expect no request and a menu item that is disabled and has the reason. It should also pin that a permitted click sends exactly one request, and that clicking never opens the squad menu a second time.

@@ -5,21 +5,38 @@
 /// Opened with (view id, coordinate, MapTreasure). Shows the treasure, who holds it and how many
 /// attacks it has taken. For a treasure not the player's own, the menu
 /// sends the team picked to take it, unless he has robbed it already, it has taken all the attacks
-/// it may or his robberies are used up, and spies on it once the sentry lets him.
+/// it may or his robberies are used up, and spies on it once the sentry lets him. Both are
+/// checked again when clicked.
 /// </summary>
 public class MapTreasureMediator : MapTileInfoMediator<MapTreasureView>
 {
+    private bool mCanMarch;
+    private bool mCanSpy;
+
     public override void OnOpen(object param)
     {
         base.OnOpen(param);
         object[] args = (object[])param;
         mCoord = (Coord)args[1];
         MapTreasure treasure = (MapTreasure)args[2];
-        TreasureProxy proxy = App.ProxyMgr.TreasureProxy;
         View.SetTile(DI18n.T("treasure." + treasure.tid + ".name"), CoordText(mCoord), treasure.playerName);
         View.lblAttackTimes.text = treasure.attackTimes.ToString();
         View.hdlOnShareCoordClicked = ShareCoord;
         View.hdlBookMarkClick = Bookmark;
+        if (treasure.pid != App.ProxyMgr.PlayerProxy.playerId)
+        {
+            OpenSquadMenu();
+        }
+        ShowTreasureMenu(treasure);
+    }
+
+    /// <summary>
+    /// Fills the menu with what is allowed right now. A clicked item runs this again first and
+    /// goes ahead only if it is still allowed.
+    /// </summary>
+    private void ShowTreasureMenu(MapTreasure treasure)
+    {
+        TreasureProxy proxy = App.ProxyMgr.TreasureProxy;
         var menus = new List<CityInfoMenu.CityInfoMenuItemInfo>();
         if (treasure.pid != App.ProxyMgr.PlayerProxy.playerId)
         {
@@ -36,15 +53,27 @@
             {
                 refusal = DI18n.T("dialog.treasure.rob_times_used");
             }
-            menus.Add(new CityInfoMenu.CityInfoMenuItemInfo("button.treasure_march", "icon_menu_attack", refusal,
-                () => SendMarch(App.ProxyMgr.MarchProxy.RequestTreasureMarch), null, refusal == null));
+            mCanMarch = refusal == null;
+            menus.Add(new CityInfoMenu.CityInfoMenuItemInfo("button.treasure_march", "icon_menu_attack", refusal, () =>
+            {
+                ShowTreasureMenu(treasure);
+                if (mCanMarch)
+                {
+                    SendMarch(App.ProxyMgr.MarchProxy.RequestTreasureMarch);
+                }
+            }, null, mCanMarch));
             string spyRefusal = proxy.AbleToSpy();
+            mCanSpy = string.IsNullOrEmpty(spyRefusal);
             menus.Add(new CityInfoMenu.CityInfoMenuItemInfo("button.spy", "icon_menu_spy", spyRefusal, () =>
             {
+                ShowTreasureMenu(treasure);
+                if (!mCanSpy)
+                {
+                    return;
+                }
                 App.GUIMgr.MainChrome.CloseCityInfoView();
                 App.ProxyMgr.MarchProxy.RequestSpy((uint)mCoord.x, (uint)mCoord.y, treasure.pid);
-            }, null, string.IsNullOrEmpty(spyRefusal)));
-            OpenSquadMenu();
+            }, null, mCanSpy));
         }
         View.SetMenuItemInfos(menus);
     }
